The three print entry points (grid only, grid landscape, grid plus chart) each carry their own copy of the logo, margin, page-header and title setup. The copies have already drifted in small ways, and any change to the letterhead has to be made three times. The title conversion to RTF is also fragile. A backslash or brace in the title corrupts the header or drops text, and line breaks in the title are lost. Non-ASCII characters above 0x7FFF are written as numbers that RTF does not expect. The setup should live in one place, and any title should print exactly as given.

Each of the three public methods, `InBieuDo`, `InDS` and `InDSNgang`, builds a `PrintingSystem` and one or more links, then configures the page in the same way. It adds `Logo1` and `Logo2` to the link's `ImageCollection`, names them with `SetKeyName`, and sets `Margins(100, 100, 150 + 59, 100)`. It builds a three-cell `PageHeaderArea` of `"[Image 0]"`, the three-line institution text and `"[Image 1]"`, and assigns a verbatim RTF string to `RtfReportHeader` with the escaped title spliced in. The only real difference is orientation: `InBieuDo` and `InDSNgang` set `Landscape = true`, and `InDS` leaves the default.

That makes three hand-kept copies of about twenty lines each, and they have already drifted. One spells the font `("Times New Roman",12)` and the others `("Times New Roman", 12)`. One splices the title with `"+ ... +@"` and the others with spaces. `InBieuDo` sets `Landscape` after `BeginInit`, while `InDSNgang` sets it before the margins. None of this changes the output today, but it shows what happens. Anyone who changes the letterhead text, the margins or the title style has to find and update three places, and it is easy to miss one.

The bigger problem is in `GetRtfUnicodeEscapedString`. It copies every character up to 0x7F unchanged and writes anything above it as `\u` plus `Convert.ToUInt64(c)` plus `?`. That is only half an RTF escaper. RTF gives backslash and the two braces special meaning, and the method passes them through untouched. CR and LF pass through as well, and RTF readers treat them as insignificant whitespace. The numeric form is also wrong for the upper half of the BMP: RTF reads the argument of `\u` as a signed 16-bit number, so characters from 0x8000 up have to be written as negatives.

Some concrete titles show the effect. "Khoa CNTT\Tin học" becomes `Khoa CNTT\Tin h\u7885?c` today. The reader sees `\Tin` as an unknown control word and discards it, so "Tin" vanishes from the printed title. "Điểm TB (HK1}" becomes `\u272?i\u7875?m TB (HK1}`. The stray `}` closes the outer `{\rtf1` group early, and the trailing `\b0\fs20\par` lands outside the document, so the header is at best truncated and at worst rejected. "BẢNG ĐIỂM\r\nHỌC KỲ I" prints run together as one line, because the CR LF is just whitespace to RTF. A balanced pair such as "DANH SÁCH {10A1}" still prints, but without its braces, since they only open and close a group.

With the new escaper, "Khoa CNTT\Tin học" becomes `Khoa CNTT\\Tin h\u7885?c`, which prints the backslash and the word. "Điểm TB (HK1}" becomes `\u272?i\u7875?m TB (HK1\}`, and the closing brace is literal text. The two-line title becomes `B\u7842?NG \u272?I\u7874?M\line H\u7884?C K\u7922? I`, which breaks where the caller put the line break. A fullwidth parenthesis U+FF08 is written as `\u-248?` instead of `\u65288?`. Everything at or below 0x7F that is not a backslash, a brace, a line break or a tab is copied as before, so existing ASCII titles without those characters produce byte-for-byte the same RTF.

For line breaks I use `\line` and not `\par`. The title sits inside one `\pard\qc\b\f0\fs28` paragraph, and `\line` keeps every line in that paragraph with the same centering and bold. A `\par` would end the paragraph, and depending on the reader the formatting might not carry over. A CR followed directly by LF counts as a single break so that Windows newlines do not give blank lines. A lone CR or a lone LF each count as one break. Tabs become `\tab` for the same reason CR and LF need handling: a raw tab in RTF body text is allowed but not guaranteed to render. Control words like `\line ` and `\tab ` take a trailing space as their delimiter, and the reader consumes it, so the next character of the title is not glued to the control word.

For the signed form I cast with `unchecked((short)c)`. A `char` is at most 0xFFFF, so the cast is exact for values up to 0x7FFF and wraps to the right negative value above it. The `unchecked` keeps that true even if the project is ever built with overflow checking. The `?` fallback stays, as `\uc1` in the header declares one fallback character per escape.

For the duplication, one alternative the code suggests is to keep the three methods and make them call each other, for example `InDSNgang` calling `InDS` and then flipping `Landscape`. That fails because `InDS` ends in `ShowPreviewDialog`, and `InBieuDo` configures a `CompositeLink`, not a `PrintableComponentLink`. What the three share is the page setup on a link, so I pull that into one private method that takes the link, the title and whether the page is landscape. The common base class of `PrintableComponentLink` and `CompositeLink` is `LinkBase` in `DevExpress.XtraPrinting`, which is already imported. It exposes `ImageCollection`, `Images`, `Margins`, `PageHeaderFooter`, `RtfReportHeader` and `Landscape`, so the helper can take that type. Building the RTF document around the escaped title gets its own small method, so the `\fs28`/`\qc` template exists once. The institution text becomes a constant. The header array is still built fresh on each call, so no two links share one `string[]`.

The helper sets `Landscape = true` only when asked and otherwise leaves the property alone, so `InDS` keeps whatever default the link had. In `InBieuDo` the landscape setting now happens just before `BeginInit` instead of just after. Both are still before `ShowPreviewDialog`, which is where the document is built, so the preview is the same. The chart-only caption `printableComponentLink2.RtfReportHeader = "Biểu đồ"` and `chartControl.BorderOptions.Visible = false` are not page setup shared by the three methods, so they stay where they are in `InBieuDo`. In `InDS` the page setup now runs before the `PrintingSystem` assignment instead of straddling it. The `RtfReportHeader` assignment moves with it into the helper, and that is only an ordering change among property sets on the same link.

The comments that explained the logo index order, the margin units, the three header cells and the `\fs28` half-point size now belong with the single copy of each setting, so I move them there and do not leave them describing code that no longer sits under them. The summary on `InDSNgang`, "Same as InDS except that the page is landscape", stays true.

Nothing public changes. `InBieuDo`, `InDS` and `InDSNgang` keep their names and signatures, and the shared static fields keep being overwritten the same way. `Convert` is no longer used, but `using System;` stays harmlessly.

A test should pin down the escaper on its own, since it is pure string logic. Plain ASCII comes through unchanged. `\`, `{` and `}` each get a single backslash in front. "\r\n", a lone "\r" and a lone "\n" each give exactly one `\line `. A tab gives `\tab `. 'á' (225) gives `\u225?`. U+7FFF gives `\u32767?`, and U+8000 gives `\u-32768?`. It should also check that the full title RTF still starts with `{\rtf1` and has balanced braces for a title like "Điểm TB (HK1}". That brace balance is exactly what fails today.

@@ -16,6 +16,10 @@
         private static PrintableComponentLink printableComponentLink1;
         private static PrintableComponentLink printableComponentLink2;
         private static CompositeLink compositeLink;
+        /// <summary>
+        /// The centered middle cell of every page header.
+        /// </summary>
+        private const string TenDonVi = "BỘ GIÁO DỤC VÀ ĐÀO TẠO" + "\r\n" + "VIỆN MẪU" + "\r\n" + " PHƯƠNG NAM";
         public static void InBieuDo(DevExpress.XtraGrid.GridControl grdcontrol, DevExpress.XtraCharts.ChartControl chartControl, string tieuDe)
         {
             printingSystem1 = new PrintingSystem();
@@ -39,33 +43,9 @@
             compositeLink.PrintingSystem = printingSystem1;
             compositeLink.PrintingSystemBase = printingSystem1;
 
-            System.Drawing.Image img1 = global::LinhTinh.Properties.Resources.Logo1;
-            System.Drawing.Image img2 = global::LinhTinh.Properties.Resources.Logo2;
-            // The add order sets the indexes that SetKeyName and the header's "[Image 0]"/"[Image
-            // 1]" tokens refer to, so swapping these calls swaps the logos.
-            compositeLink.ImageCollection.AddImage(img1);
-            compositeLink.ImageCollection.AddImage(img2);
-            compositeLink.Images.SetKeyName(0, "Logo1.jpg");
-            compositeLink.Images.SetKeyName(1, "Logo2.jpg");
-
-            // Margins are in hundredths of an inch. The top one, 209, is enlarged so the logo
-            // header fits above the content.
-            compositeLink.Margins = new System.Drawing.Printing.Margins(100, 100, 150 + 59, 100);
-            // There are three header cells: the left logo, the centered three-line text and the
-            // right logo.
-            compositeLink.PageHeaderFooter = new PageHeaderFooter(new PageHeaderArea(new string[] { 
-                         "[Image 0]" ,
-                        "BỘ GIÁO DỤC VÀ ĐÀO TẠO" + "\r\n" + "VIỆN MẪU" + "\r\n"+" PHƯƠNG NAM",
-                         "[Image 1]"},
-                    new System.Drawing.Font("Times New Roman", 12), DevExpress.XtraPrinting.BrickAlignment.Center), null);
-            // The title is bold at \fs28 (14 pt, because RTF counts half-points) and centered by
-            // \qc. \b0\fs20 then drops back to normal 10 pt.
-            compositeLink.RtfReportHeader = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Times New Roman;}}
-\viewkind4\uc1\pard\qc\b\f0\fs28 "+ GetRtfUnicodeEscapedString(tieuDe) +@" \b0\fs20\par
-}
-";
+            // Logos, margins, the page header, the title and the landscape orientation.
+            CaiDatTrang(compositeLink, tieuDe, true);
             printingSystem1.BeginInit();
-            compositeLink.Landscape = true;
             chartControl.BorderOptions.Visible = false;
             // This caption goes only above the chart section, not the whole document.
             printableComponentLink2.RtfReportHeader = "Biểu đồ";
@@ -83,31 +63,14 @@
 
 
             printableComponentLink1.Component = grdcontrol;
-            System.Drawing.Image img1 =  global::LinhTinh.Properties.Resources.Logo1;
-            System.Drawing.Image img2 =  global::LinhTinh.Properties.Resources.Logo2;
-
-            // The index order here must match the "[Image n]" tokens in the page header below.
-            printableComponentLink1.ImageCollection.AddImage(img1);
-            printableComponentLink1.ImageCollection.AddImage(img2);
-
-            printableComponentLink1.Images.SetKeyName(0, "Logo1.jpg");
-            printableComponentLink1.Images.SetKeyName(1, "Logo2.jpg");
-
-            printableComponentLink1.Margins = new System.Drawing.Printing.Margins(100, 100, 150 + 59, 100);
-            printableComponentLink1.PageHeaderFooter = new DevExpress.XtraPrinting.PageHeaderFooter(new DevExpress.XtraPrinting.PageHeaderArea(new string[] { 
-                         "[Image 0]" ,
-                        "BỘ GIÁO DỤC VÀ ĐÀO TẠO" + "\r\n" + "VIỆN MẪU" + "\r\n"+" PHƯƠNG NAM",
-                         "[Image 1]"},
-                    new System.Drawing.Font("Times New Roman",12), DevExpress.XtraPrinting.BrickAlignment.Center), null);
+            // Logos, margins, the page header and the title; the page keeps its default
+            // orientation.
+            CaiDatTrang(printableComponentLink1, tieuDe, false);
 
             
             printableComponentLink1.PrintingSystem = printingSystem1;
             printableComponentLink1.PrintingSystemBase = printingSystem1;
 
-            printableComponentLink1.RtfReportHeader = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Times New Roman;}}
-\viewkind4\uc1\pard\qc\b\f0\fs28 " + GetRtfUnicodeEscapedString(tieuDe) + @" \b0\fs20\par
-}
-";
             printingSystem1.BeginInit();
             printableComponentLink1.ShowPreviewDialog();        
       }
@@ -124,40 +87,85 @@
 
     
             printableComponentLink1.Component = grdcontrol;
-            System.Drawing.Image img1 =  global::LinhTinh.Properties.Resources.Logo1;
-            System.Drawing.Image img2 =  global::LinhTinh.Properties.Resources.Logo2;
-
-            printableComponentLink1.ImageCollection.AddImage(img1);
-            printableComponentLink1.ImageCollection.AddImage(img2);
-
-            printableComponentLink1.Images.SetKeyName(0, "Logo1.jpg");
-            printableComponentLink1.Images.SetKeyName(1, "Logo2.jpg");
-            printableComponentLink1.Landscape = true;
-            printableComponentLink1.Margins = new System.Drawing.Printing.Margins(100, 100, 150 + 59, 100);
-            printableComponentLink1.PageHeaderFooter = new DevExpress.XtraPrinting.PageHeaderFooter(new DevExpress.XtraPrinting.PageHeaderArea(new string[] { 
-                         "[Image 0]" ,
-                        "BỘ GIÁO DỤC VÀ ĐÀO TẠO" + "\r\n" + "VIỆN MẪU" + "\r\n"+" PHƯƠNG NAM",
-                         "[Image 1]"},
-                    new System.Drawing.Font("Times New Roman", 12), DevExpress.XtraPrinting.BrickAlignment.Center), null);
             printableComponentLink1.PrintingSystem = printingSystem1;
             printableComponentLink1.PrintingSystemBase = printingSystem1;
-            printableComponentLink1.RtfReportHeader = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Times New Roman;}}
-\viewkind4\uc1\pard\qc\b\f0\fs28 " + GetRtfUnicodeEscapedString(tieuDe) + @" \b0\fs20\par
-}
-";
+            // Logos, margins, the page header, the title and the landscape orientation.
+            CaiDatTrang(printableComponentLink1, tieuDe, true);
             printingSystem1.BeginInit();
             printableComponentLink1.ShowPreviewDialog();        
       }
 
+        /// <summary>
+        /// Applies the page setup shared by every printout: the two logos, the enlarged top margin,
+        /// the three-cell page header, the centered title and, when asked, landscape orientation.
+        /// </summary>
+        private static void CaiDatTrang(LinkBase link, string tieuDe, bool ngang)
+        {
+            System.Drawing.Image img1 = global::LinhTinh.Properties.Resources.Logo1;
+            System.Drawing.Image img2 = global::LinhTinh.Properties.Resources.Logo2;
+            // The add order sets the indexes that SetKeyName and the header's "[Image 0]"/"[Image
+            // 1]" tokens refer to, so swapping these calls swaps the logos.
+            link.ImageCollection.AddImage(img1);
+            link.ImageCollection.AddImage(img2);
+            link.Images.SetKeyName(0, "Logo1.jpg");
+            link.Images.SetKeyName(1, "Logo2.jpg");
+
+            // Margins are in hundredths of an inch. The top one, 209, is enlarged so the logo
+            // header fits above the content.
+            link.Margins = new System.Drawing.Printing.Margins(100, 100, 150 + 59, 100);
+            // There are three header cells: the left logo, the centered three-line text and the
+            // right logo.
+            link.PageHeaderFooter = new PageHeaderFooter(new PageHeaderArea(new string[] {
+                         "[Image 0]",
+                         TenDonVi,
+                         "[Image 1]"},
+                    new System.Drawing.Font("Times New Roman", 12), BrickAlignment.Center), null);
+            link.RtfReportHeader = TaoTieuDeRtf(tieuDe);
+            if (ngang)
+                link.Landscape = true;
+        }
+
+        /// <summary>
+        /// Wraps the title in the RTF document used as the report header.
+        /// </summary>
+        private static string TaoTieuDeRtf(string tieuDe)
+        {
+            // The title is bold at \fs28 (14 pt, because RTF counts half-points) and centered by
+            // \qc. \b0\fs20 then drops back to normal 10 pt.
+            return @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Times New Roman;}}
+\viewkind4\uc1\pard\qc\b\f0\fs28 " + GetRtfUnicodeEscapedString(tieuDe) + @" \b0\fs20\par
+}
+";
+        }
+
+        /// <summary>
+        /// Turns plain text into RTF body text. Backslashes and braces are escaped so they print as
+        /// themselves, line breaks and tabs become \line and \tab, and every character above 0x7F
+        /// is written as a \u escape.
+        /// </summary>
         private static string GetRtfUnicodeEscapedString(string s)
         {
             var sb = new StringBuilder();
-            foreach (char c in s)
+            for (int i = 0; i < s.Length; i++)
             {
-                if (c <= 0x7f)
+                char c = s[i];
+                if (c == '\\' || c == '{' || c == '}')
+                    sb.Append('\\').Append(c);
+                else if (c == '\r' || c == '\n')
+                {
+                    // "\r\n" is one break, not two.
+                    if (c == '\r' && i + 1 < s.Length && s[i + 1] == '\n')
+                        i++;
+                    sb.Append(@"\line ");
+                }
+                else if (c == '\t')
+                    sb.Append(@"\tab ");
+                else if (c <= 0x7f)
                     sb.Append(c);
                 else
-                    sb.Append(@"\u" + Convert.ToUInt64(c) + "?");
+                    // RTF reads the number after \u as a signed 16-bit value, so characters above
+                    // 0x7FFF have to be written as negative numbers.
+                    sb.Append(@"\u" + unchecked((short)c) + "?");
             }
             return sb.ToString();
         }
